A skill line can grow from the source marker to the target, but it can only leave by fading as a whole. For a line that reads as something travelling to the target, that loses the sense of direction at the end. Add an optional exit in which the tail of the line runs into the target marker until nothing is left, and the object is then destroyed. It should be selectable on the prefab and from code, take the same time as the fade does, and be off by default so existing lines look the same.

The line has a directional entrance but no directional exit. UpdateLine places the sprite at linePos, on the source marker's radius, and scales its X by distanceAnimatedValue, so a growing line shoots out towards the target. When AutoDestroy's wait is over, the coroutine has only one thing to offer: DOFade on the sprite, over half of animationTime for an animated line or 0.3 seconds for an instant one, followed by Destroy.

The cause is in the geometry rather than in the coroutine. The position is always linePos and the X scale is always magnitude times distanceAnimatedValue, so only the far end of the line can move. Nothing in those two statements describes a near end that has left the source. Whatever the coroutine wants to do, the next UpdateLine puts the tail back on the source marker's radius.

The tempting shortcut is to tween distanceAnimatedValue back to 0. That shortens the line, but from the wrong side: the head pulls back to the source, which reads as the skill being withdrawn. It would also fight the grow tween whenever the destroy delay is shorter than the grow time. I want a second factor, retractedValue, which says how much of the path has been given up at the source end and stays 0 until the exit begins.

With that factor, the start of the sprite becomes linePos plus a share of delta, and the length factor becomes the grown share minus the same share. At that point delta is already the vector from one radius edge to the other, so it is the right thing to scale. This relies on the sprite being drawn from its position towards the target, which the present code probably relies on too, since it puts the position at the source edge and stretches only the X scale.

Take centres 10 apart along X, the source at 0, with radii 1 and 2. The path runs from 1 to 8 and magnitude is 1.4. Today a fully grown line sits at 1 with a scale of 1.4 for its whole life. With retractedValue at 0.5 it sits at 4.5 with a scale of 0.7, which is 3.5 units, so its head is still at 8. With retractedValue at 0 the position is 1 and the scale is 1.4, exactly as now.

The awkward case is a line told to leave before it has finished growing. Say distanceAnimatedValue is 0.4 when retractedValue reaches 0.6: a plain subtraction gives 1.4 times -0.2, a scale of -0.28, and the sprite flips to point backwards. Taking the smaller of the two values as the start puts the tail at 0.4 of the path with a length of 0. The line collapses at its own head and never turns inside out.

For the switch I prefer a serialized field plus a setter over a new parameter on AutoDestroy. The field lets a prefab opt in without any code, and the setter matches the way SetCustomColor already configures an instance after creation. The combat HUD instantiates a prefab, enables it, picks an enemy or friendly colour and then calls AutoDestroy with a delay. None of those calls has to change, and the setter would fit naturally beside the colour choice if the two sides should leave differently.

The timing should not depend on the style, so I compute one exit time and use it for both. An animationTime of 0.8 gives 0.4 seconds and an animationTime of 0 gives 0.3 seconds, the same durations the two existing branches pass to DOFade. That lets those branches, which differ only in the number, become one fade. A line that has not opted in gets the same fade and is destroyed at the same moment as before.

A retraction is only visible if the line keeps being recomputed, and that needs both markers. If either has been destroyed by the time the wait ends, tweening the factor would leave a frozen line that suddenly vanishes. In that case I fall back to the fade, which works on the sprite alone. A marker that disappears in the middle of a retraction still leaves the line standing where it was for the rest of the exit time, at most a fraction of a second with short grow times, and I accept that.

The new tween also needs an owner. DOFade works on the sprite renderer, but a tween over a plain float knows nothing about the object it serves. If the object were destroyed from elsewhere during the retraction, for instance by a scene change, the completion callback would reach for a gameObject that no longer exists. I give the tween this component as its target and kill by that target in OnDestroy. The grow tween is not given that target, so it behaves as it does today.

Several comments would become untrue and have to move with the behaviour. The opening description says AutoDestroy fades the sprite. The note about the line starting on the source radius holds only while nothing is retracted, and so does the worked scale of 1.4. I also want the coroutine's own comment to speak of leaving rather than fading, since it now covers both exits.

A play mode test should pin the default first: without opting in, the position stays on the source edge during the exit and the sprite's alpha falls. With the option on, it should check halfway values such as 4.5 and 0.7 from the example, and that the object is gone after the exit time. Two further cases are worth having: a destroy delay shorter than the grow time, where the X scale must never drop below 0, and a marker destroyed before the delay ends, where the line must still fade and disappear.

@@ -3,7 +3,8 @@
  * are set. Enable activates the object and either tweens a 0 to 1 length factor over the animation
  * time or sets it to 1 at once. UpdateLine runs the line from the edge of one marker's radius to
  * the other's, then rotates and scales it in the XZ plane and turns the target marker to face the
- * source. AutoDestroy waits, fades the sprite out and destroys the object.
+ * source. AutoDestroy waits, fades the sprite out or, if retraction is on, runs the tail of the line
+ * into the target marker, and then destroys the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     private float distanceAnimatedValue;
     private float animationTime;
     private Material material;
+    /// <summary>
+    /// When set, AutoDestroy runs the tail of the line into the target marker instead of fading the
+    /// sprite. Can be set on the prefab or through SetRetractOnDestroy.
+    /// </summary>
+    [SerializeField] private bool retractOnDestroy = false;
+    /// <summary>
+    /// Share of the path, from 0 to 1, that the line has already left at the source end. Stays 0
+    /// until a retraction starts.
+    /// </summary>
+    private float retractedValue;
     /// <summary>
     /// Cleared by SetCustomColor; after that, the per-frame update stops copying the target
     /// marker's colour.
@@ -69,6 +80,15 @@
         this.line.color = _newColor;
     }
 
+    /// <summary>
+    /// Chooses how AutoDestroy removes the line: true retracts it into the target marker, false
+    /// fades it out. Takes effect if called before the AutoDestroy wait is over.
+    /// </summary>
+    public void SetRetractOnDestroy(bool _retract)
+    {
+        this.retractOnDestroy = _retract;
+    }
+
     private void Update()
     {
             if (from != null && to != null)
@@ -85,22 +105,25 @@
         var direction = delta.normalized;
 
 
-        // The line starts on the source marker's radius and ends on the target's. For example,
-        // centres 10 apart with radii 1 and 2 leave a visible length of 7.
+        // Unless it is retracting, the line starts on the source marker's radius and ends on the
+        // target's. For example, centres 10 apart with radii 1 and 2 leave a visible length of 7.
         var linePos = _from.transform.position + fromRadius * direction;
         var toPos = _to.transform.position - toRadius * direction;
         delta = toPos - linePos;
         // The length is divided by 5 for the X scale, so the length of 7 above gives a scale of
-        // 1.4 when distanceAnimatedValue is 1.
+        // 1.4 when distanceAnimatedValue is 1 and retractedValue is 0.
         var magnitude = delta.magnitude / 5;
 
-        _line.transform.position = linePos;
+        // A retracting line starts further along the path. The start never passes the point the
+        // line has grown to, so the length cannot turn negative.
+        var startValue = Mathf.Min(retractedValue, distanceAnimatedValue);
+        _line.transform.position = linePos + startValue * delta;
         float angle = Mathf.Atan2(delta.z, delta.x) * Mathf.Rad2Deg;
         // The angle uses only X and Z, and the 90 degrees on X lays the sprite flat, so height
         // differences between the markers do not tilt the line.
         _line.transform.eulerAngles = new Vector3(90, -angle, 0);
 
-        _line.transform.localScale = new Vector3(magnitude * distanceAnimatedValue,  _originalLineYScale, 0);
+        _line.transform.localScale = new Vector3(magnitude * (distanceAnimatedValue - startValue),  _originalLineYScale, 0);
 
 
         if (autoSetColor)
@@ -126,21 +149,37 @@
     {
         yield return new WaitForSeconds(_time);
 
-        // An animated line fades out in half its grow time, and an instant one fades out in 0.3 s;
-        // the object is destroyed only once the fade completes.
-        if (animationTime > 0)
+        // An animated line leaves in half its grow time, and an instant one in 0.3 s; the object is
+        // destroyed only once the line is gone.
+        var exitTime = animationTime > 0 ? animationTime/2f : 0.3f;
+
+        // Update redraws the line only while both markers are set, so a line that has lost one
+        // cannot retract and fades instead.
+        if (retractOnDestroy && from != null && to != null)
         {
-            line.DOFade(0f, animationTime/2f).OnComplete(()=>
-            {
-                Destroy(gameObject);
-            });
+            RetractAndDestroy(exitTime);
         }
         else
         {
-            line.DOFade(0f,0.3f).OnComplete(()=>
+            line.DOFade(0f, exitTime).OnComplete(()=>
             {
                 Destroy(gameObject);
             });
         }
     }
+
+    private void RetractAndDestroy(float _exitTime)
+    {
+        // The tween runs on a plain float, so it gets this component as target for OnDestroy to find.
+        DOTween.To(() => retractedValue, (x) => retractedValue = x, 1f, _exitTime).SetTarget(this).OnComplete(()=>
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    private void OnDestroy()
+    {
+        // If the object goes away in the middle of a retraction, the tween must not complete later.
+        DOTween.Kill(this);
+    }
 }
